Reprocessing batches are filled in tenant id order, so when one tenant has a large backlog, files of other tenants wait behind it however old they are. Each batch should hold the files that have waited longest across all tenants, returned oldest first.

The query in ListReprocessableAsync uses DISTINCT ON over tenant_id, user_id and drive_file_id, and PostgreSQL requires the sort to start with those same expressions. The single ORDER BY therefore serves two purposes. It decides which row survives for a file, through status_updated_utc and last_attempt_utc, and it also decides which files come before LIMIT @BatchSize cuts the list. For the second purpose the waiting time only matters inside one file's rows, so tenant id effectively decides who gets into the batch. Attempts are capped, so a fixed backlog probably drains in the end, but a tenant with a low id and a steady inflow can hold up the others for a long time.

I can't simply move status_updated_utc to the front of the existing ORDER BY, because DISTINCT ON would then be rejected. So I keep that query as a CTE that still picks one row per file, and sort and limit its result outside. The CTE has to carry the two timestamps for the outer sort, but I name the original eight columns in the outer SELECT, in the same order, rather than using a star. Dapper maps onto InvoiceReprocessable, which is probably a type with a fixed set of members, and extra columns could upset that mapping.

Take a batch size of 2, where tenant A sorts before tenant B. A has files waiting since 10:00, 10:05 and 10:10, and B has one waiting since 08:00. Today both places go to A and B gets nothing. With the outer sort the batch is B's 08:00 file followed by A's 10:00 file. If one file has two rows, at 09:00 and 11:00, the 09:00 row is the one kept both before and after.

Null timestamps stay first in the outer sort too, so a file with no recorded status time counts as waiting longest. Tenant, user and drive file id close the sort, which keeps ties in a steady order. The cost is that PostgreSQL has to reduce all eligible rows before it can apply the limit, which seems acceptable for a batch query. The comment about the ORDER BY needs to say which of the two it means. A test should pin the two-tenant case, the single row per file, and that null times lead.

@@ -396,6 +396,7 @@
         // 'persisted' or 'failed' is excluded, and attempts are capped, so a terminal failure
         // is not retried forever.
         var sql = """
+WITH candidates AS (
 SELECT DISTINCT ON (f.tenant_id, f.user_id, f.drive_file_id)
   f.tenant_id       AS TenantId,
   f.user_id         AS UserId,
@@ -404,7 +405,9 @@
   f.source::text    AS Source,
   f.file_url        AS FileUrl,
   f.file_local_path AS FileLocalPath,
-  f.original_file_name AS OriginalFileName
+  f.original_file_name AS OriginalFileName,
+  f.status_updated_utc AS StatusUpdatedUtc,
+  f.last_attempt_utc   AS LastAttemptUtc
 FROM document_files f
 JOIN tenant t ON t.id = f.tenant_id
 JOIN "user" u ON u.id = f.user_id
@@ -426,11 +429,22 @@
   f.drive_file_id,
   f.status_updated_utc NULLS FIRST,
   f.last_attempt_utc NULLS FIRST
+)
+SELECT TenantId, UserId, DriveFileId, TenantNif, Source, FileUrl, FileLocalPath, OriginalFileName
+FROM candidates
+ORDER BY
+  StatusUpdatedUtc NULLS FIRST,
+  LastAttemptUtc NULLS FIRST,
+  TenantId,
+  UserId,
+  DriveFileId
 LIMIT @BatchSize;
 """;
 
-        // DISTINCT ON keeps one row per tenant, user and drive file id. The ORDER BY decides which
-        // one: the row with the earliest status_updated_utc wins, with nulls first and
+        // The outer ORDER BY fills the batch with the files that have waited longest, whichever
+        // tenant owns them. Tenant, user and drive file id only break ties there.
+        // DISTINCT ON keeps one row per tenant, user and drive file id. The inner ORDER BY decides
+        // which one: the row with the earliest status_updated_utc wins, with nulls first and
         // last_attempt_utc as the tiebreak. Only active tenants qualify. The INNER JOIN on the
         // quoted "user" table also requires the user row to exist. Drive-sourced rows need an
         // enabled drive connection. With the LEFT JOIN, a missing connection makes is_enabled null
